A timeline tier accepts any number as its cell count, including zero, negative numbers, NaN and infinity. None of these can describe how many cells to show, yet the tier keeps them and passes them on to the chart as they are, so a slip in a calculated count leaves the timeline header with a meaningless setting. A tier given such a count should behave as if the count had been left at its default of 1, and should report 1 when read back. Every positive finite count, fractions included, must keep working exactly as today.

Count is a plain auto-property of type double that starts at 1. Whatever is assigned goes straight into storage and comes straight back out, both to C# readers and to the serializer that writes it under the name count. The documentation above it speaks of a precise number of cells, but nothing in the property holds a value to that meaning. The default is sensible; the trouble starts with the first assignment, because a double has many values that are not a number of cells.

Such values are easy to reach. An application that works out the count from a date range or a column width can end up with zero for an empty range, a negative for reversed dates, or NaN and infinity from a floating-point division by zero, which does not throw in C#. With the present property, assigning 0 reads back 0 and serializes as zero, and assigning -3 behaves likewise. NaN is worse: under Json.NET's default float handling it is written as the quoted text "NaN", so the receiving side gets a string where it expects a number. How the client script reacts to each of these still has to be checked, but none of them is a request it can sensibly fulfil.

I put the correction in the setter, so there is one point through which every value passes: object initializers, later assignments, and deserialization, which also goes through the public setter. With the new lines, 0, -3, NaN and both infinities all store 1, while 4 still stores 4 and 0.5 still stores 0.5. The check is that the value is greater than zero and not infinite. NaN needs no test of its own because any comparison with it is false, and negative zero fails the same comparison. The short comment in the helper records that, since it is the part a later reader might think was forgotten.

Throwing an ArgumentOutOfRangeException is the obvious alternative. I decide against it because an application that assigns zero today gets through the assignment without an exception, and turning a bad header setting into a failed render is a harsher outcome than the problem deserves. Falling back to the documented default is gentler and predictable. Correcting the value only while serializing would also be possible, but then C# code would read one count and the chart would receive another, which is harder to diagnose than a property that reports what is really in use.

I leave fractions alone on purpose. The property is a double, so somebody may well rely on a value such as 1.5, and nothing here says that counts must be whole. Rounding would change what a working caller gets today, and that goes beyond the problem at hand.

The DefaultValue attribute stays as the integer 1 even though I introduce a double constant for the fallback. Pointing the attribute at the constant would change the type of the declared default, and that could probably affect whether a serializer set to skip defaults writes the count. That would be a separate decision about the output, so the constant only carries a remark to keep the two in step. The JSON name is untouched, and the new backing field is private, so Json.NET does not pick it up by default.

There is one visible side effect beyond reading the property back. Equals hands both tiers to EjsBase.Equals, and a tier assigned 0 now carries the same Count as one left at its default, so a difference in that member disappears between them. I think this is right, since both now ask for the same thing, and I extend the comment there to say so. BottomTier on the timeline settings and on the zoom settings is of this type, so both pick up the behaviour without any change to their declarations.

A test should pin down that a new tier reports 1, that 0, -3, NaN, positive infinity and negative infinity each read back as 1, and that 4 and 0.5 survive unchanged. It should also assign a good value first and a bad one afterwards, to fix that the fallback is the default and not the previous count. Serializing a tier given NaN and finding a numeric count of 1 covers the case that produces text today.

@@ -12,17 +12,34 @@
 {
     /// <summary>
     /// Settings for one timeline tier, used as the type of both TopTier and BottomTier. Count
-    /// defaults to 1, Format to an empty string and Unit to TimelineViewMode.None.
+    /// defaults to 1, Format to an empty string and Unit to TimelineViewMode.None. A Count that
+    /// cannot describe a number of cells falls back to its default when it is assigned.
     /// </summary>
     public class TimelineTierSettingsModel : IEquatable<TimelineTierSettingsModel>
     {
+        /// <summary>
+        /// Number of cells a tier uses when it is given no usable count. Keep in step with the
+        /// DefaultValue attribute on Count.
+        /// </summary>
+        private const double DefaultCount = 1;
+
+        private double count = DefaultCount;
 
         /// <summary>
         /// To present a required set of timeline cells within the Gantt chart's timeline area, you can either specify the precise number of cells based on the adjusted unit size of the timeline cell, or you can designate the count of timeline cells to be displayed in the Gantt chart's timeline area.
         /// </summary>
+        /// <remarks>
+        /// A tier needs a positive, finite count. Zero, negative, NaN and infinite values are replaced
+        /// by 1 on assignment, so reading the property back returns 1 for them. Fractional values above
+        /// zero are kept as given.
+        /// </remarks>
         [DefaultValue(1)]
         [Newtonsoft.Json.JsonProperty("count")]
-        public double Count { get; set; } = 1;
+        public double Count
+        {
+            get { return count; }
+            set { count = ToUsableCount(value); }
+        }
 
         /// <summary>
         /// Utilize formats [like 'MMM', 'MMMM', or 'MMMM yyyy'] for visualizing the timeline within the tier in the Gantt chart. By tailoring the format attribute settings, you can gain control over the representation of date and time in the timeline area header. Additionally, it's feasible to modify the timeline tooltip for have a style that matches with the standard preferred by the user.
@@ -54,13 +71,23 @@
         internal IJSRuntime JsRuntime { get; set; }
 
         /// <summary>
+        /// Returns the value when it can describe a number of timeline cells, otherwise DefaultCount.
+        /// </summary>
+        private static double ToUsableCount(double value)
+        {
+            // NaN fails every comparison, so the first test already turns it away.
+            return value > 0 && !double.IsInfinity(value) ? value : DefaultCount;
+        }
+
+        /// <summary>
         /// Determines whether two TimelineTierSettingsModel instances are equal.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(TimelineTierSettingsModel timelineTierSettingsModel)
         {
-            // Compares tiers through EjsBase.Equals. Formatter is typed as object, so how two
-            // formatters compare depends on that helper.
+            // Compares tiers through EjsBase.Equals. Unusable counts were replaced on assignment, so
+            // a tier given 0 carries the same Count as one left at 1. Formatter is typed as object,
+            // so how two formatters compare depends on that helper.
             return EjsBase.Equals(this, timelineTierSettingsModel);
         }
     }
